When a setting row silently fails to do something, nothing explains why. A row can be left out of a validation group, end up without client-side validation, or show a blank label because its resource text is missing, and a developer has to step through the code to find the cause. We want these decisions to show up in the ASP.NET page trace, naming the row and the reason, with missing resource text standing out as a warning. Pages with tracing off must behave as they do today, and no result, rendered text or script may change.

The row base class makes several decisions that leave no evidence. IsInValidationGroup answers false in two different situations, Render registers no client modules for a read-only row, the module scripts depend on both vcID and VMs, and GlobalString passes on whatever the resource lookup returns. Each outcome is legitimate for some rows and a configuration mistake for others, and from the page they look the same: something expected is simply not there.

The validation group case shows the problem well. Take a row with ID "Email" and ValidationGroup "Save, Send", asked about the group "Delete". The loop finds no matching entry and the method returns false. A row with no ValidationGroup at all also returns false, from the earlier branch. DateTimeRangeSetting tests this answer in its own code, so a mistyped group name probably means the input is never checked, and nothing records why. With the new lines the return value is still false, but the trace carries "Row 'Email': not in validation group 'Delete', its ValidationGroup is 'Save, Send'". The ungrouped row gets a different sentence, so the two causes can be told apart.

For the destination I choose the ASP.NET page trace. These controls live inside a page, the file already imports System.Web, and TraceContext can be switched on for a page or an application without any new setting. The obvious alternatives are System.Diagnostics or a logging helper from the common library. The first puts messages from concurrent requests into one stream, which is awkward when the question is about one row on one page. The second I would have to assume exists, and I prefer not to.

The messages go through one small private method. It takes a warning flag, a format and its arguments, and returns at once when there is no HttpContext or when tracing is not enabled. Formatting happens only after that check, so an ordinary request pays for a few argument evaluations and a flag test. Keeping it private also means no subclass, here or in another project, gains an inherited member that could clash with one of its own. The category is the concrete type name, so a message from a text row appears under TextSetting, not under the abstract base.

One detail deserves care: which identifier to print. ClientID looks tempting because it is unique on the page, but reading it can make ASP.NET generate an ID for a control that has none. A trace call made early in the life cycle could then alter the IDs that depend on the row's own ID, and the page would differ depending on whether someone is watching. ID has no such effect. The price is that rows repeated in different naming containers share a name in the trace, and a row with no ID prints as an empty pair of quotes. I accept both.

In Render, the read-only case becomes the first branch and writes its reason, while the existing work stays in the other branch. After the subclass has filled the settings, two further checks explain why the module scripts do not follow: vcID has no value, or it has one and VMs is empty. The order matters. The existing condition reads VMs.Count only once vcID has a value, so the diagnostic must do the same; otherwise a subclass that leaves VMs null together with vcID would start to fail. These are plain messages and not warnings, because a row without client validation is probably often intended.

Missing text is different, since an ID that was supplied and yields nothing is almost always a mistake. GlobalString now holds the lookup result in a local, warns if it is null or empty, and returns it untouched. A null stays null; I do not turn it into an empty string. An empty ID still returns "" straight away with no warning, because an optional resource left unset is normal. DoubleDropDownSetting and TextSetting resolve their separator and check box texts through the same method, so they get the warning without any change.

For page-specific IDs the warning alone is not enough, because the real key is built from the page name. With pageName "Admin.Users" and ID "Title", the present lines look up "Admin.Users_Title" and tell nobody. The new lines look up the same key with the same second argument, and trace "resource ID 'Title' is looked up as 'Admin.Users_Title'" beforehand. If the text is missing, the warning follows directly, and the developer knows exactly which entry to add.

Two limits remain. A text resolved more than once in a request is reported each time, which I leave alone because suppressing repeats would need state on the row. And if ResourceManager returns some placeholder for an unknown key, the warning does not fire, since the text is not empty; how it treats unknown keys still has to be checked. The traced key helps even then.

Tests should pin down that results do not depend on tracing. IsInValidationGroup should return the same values with it on, off, and with no HttpContext, including true for an empty request. A read-only row should still register nothing, and a row with no vcID and a null VMs should render without an exception. With tracing enabled, a missing resource should produce a warning that holds the row ID and the resource ID, an unset one should produce none, and an ungrouped row and a mismatched row should give different messages.

@@ -189,13 +189,18 @@
             if (string.IsNullOrEmpty(validationGroup))
                 return true;
             else if (string.IsNullOrEmpty(ValidationGroup))
+            {
+                TraceSetting(false, "not in validation group '{0}', the row has no ValidationGroup", validationGroup);
                 return false;
+            }
             var grps = ValidationGroup.SplitAndTrim(',');
             foreach (var grp in grps)
             {
                 if (grp.EqualsInvariant(validationGroup))
                     return true;
             }
+            TraceSetting(false, "not in validation group '{0}', its ValidationGroup is '{1}'",
+                validationGroup, ValidationGroup);
             return false;
         }
 
@@ -207,7 +212,11 @@
             vsettings.lt = GlobalString(LabelResourceID);
 
             // A read-only row registers no client script at all, but its cells still render below.
-            if (!ReadOnly)
+            if (ReadOnly)
+            {
+                TraceSetting(false, "no client validation, the row is read-only");
+            }
+            else
             {
                 RegisterClientModules(vsettings);
 
@@ -221,6 +230,12 @@
 
                 JavaScriptSerializer encoder = new JavaScriptSerializer();
                 string vsettingsJson;
+
+                // VMs is only looked at once vcID has a value, as in the condition below.
+                if (!vsettings.vcID.HasValue())
+                    TraceSetting(false, "no client validation, vcID is not set");
+                else if (vsettings.VMs.Count == 0)
+                    TraceSetting(false, "no client validation, vcID is '{0}' but VMs is empty", vsettings.vcID);
 
                 // Scripts are emitted only when the subclass set vcID and added at least one
                 // module name to VMs.
@@ -264,13 +279,21 @@
             // Null or empty gives "". An ID starting with "@" is passed whole to the global
             // resources. One starting with "~" loses that tilde first. Any other ID is treated as
             // page-specific.
+            string text;
             if (id.IsNullOrEmpty())
                 return "";
             else if (id.StartsWithInvariant("@"))
-                return ResourceManager.GetGlobalResourceString(id);
+                text = ResourceManager.GetGlobalResourceString(id);
             else if (id.StartsWithInvariant("~"))
-                return ResourceManager.GetGlobalResourceString(id.Substring(1));
-            else return GetPageResourceString(id);
+                text = ResourceManager.GetGlobalResourceString(id.Substring(1));
+            else
+                text = GetPageResourceString(id);
+
+            // An ID was given but nothing will be shown for it, which is most likely a missing
+            // resource entry. The text itself is returned as it came.
+            if (string.IsNullOrEmpty(text))
+                TraceSetting(true, "resource ID '{0}' gave no text", id);
+            return text;
         }
 
         private string GetPageResourceString(string ID)
@@ -281,7 +304,10 @@
             string pageName = this.Page.GetType().BaseType.ToString();
             if (pageName.StartsWith(BaseNamespace))
                 pageName = pageName.Substring(BaseNamespace.Length);
-            return ResourceManager.GetGlobalResourceString(string.Format("{0}_{1}", pageName, ID),
+            string key = string.Format("{0}_{1}", pageName, ID);
+            // The key depends on the page, so the trace shows the one that is really used.
+            TraceSetting(false, "resource ID '{0}' is looked up as '{1}'", ID, key);
+            return ResourceManager.GetGlobalResourceString(key,
                    string.Format("{0}_", pageName));
         }
 
@@ -292,6 +318,26 @@
             // only store the value, and CreateControls applies it.
             CreateControls();
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Writes a message about this row to the ASP.NET page trace, with the concrete class name
+        /// as the category. Does nothing outside a request or when tracing is not enabled.
+        /// </summary>
+        private void TraceSetting(bool isWarning, string format, params object[] args)
+        {
+            HttpContext context = this.Context;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            // ID is used and not ClientID, because reading ClientID can make ASP.NET generate an
+            // ID for a row that has none, and tracing must not change the page.
+            string message = string.Format("Row '{0}': ", this.ID) + string.Format(format, args);
+            string category = this.GetType().Name;
+            if (isWarning)
+                context.Trace.Warn(category, message);
+            else
+                context.Trace.Write(category, message);
         }
 
         protected string VirtualAppPath
